The game-info request that a table sends when its scene is ready, or after a desk change, is fire-and-forget. If the request or its answer is lost, the table waits with no users and no state, and nothing notices. A desk change also leaves the "a game message has come" flag set from the old desk, so the new table looks answered before it is.

The module should know whether the request is still unanswered. It should ask again after a few seconds, but not while offline. After a few unanswered tries it should report the failure so the table can give up.

Today `SendGetGameInfo` packs `MessageCommand.GAME_GET_GAME_INFO` into a four-byte body and hands it to `SendMsgUnknownStruct` under the game's main and sub codes, and that is all. The module keeps no note that a request went out. It has no idea when the request was sent, and it never learns whether the answer came. The only trace of an answer is `m_HasReceiveMsgs`, which `HandleMaJiangMsg` sets on any game message. The rest of the program already uses it: the root panel checks `HasReceiveMsgs` to see whether the table has heard from the server.

That flag has a gap of its own. `EnterGame` clears it, but `ChangeDeskInit` does not. `ChangeDeskInit` resets `GameState` to `Inited` and calls `SendGetGameInfo` again, yet `m_HasReceiveMsgs` is still `true` from the old desk. So right after a desk change the module reports that messages have arrived, even though nothing has come from the new table. The property's own comment says "since EnterGame", and that is accurate for the current code, but the meaning it needs is "since the table was last asked from the beginning".

Together these cause a real failure mode. Suppose the request is sent while the link is poor, or it is dropped, or the server's answer is lost. The table then has no user list and no state. The module keeps `IsGaming` true and `GameState` at `Inited` forever, and nobody asks again. A caller that polls `HasReceiveMsgs` can see that nothing came, but it has nothing to measure how long it has waited. It also has no agreed point at which to retry or give up. Each panel would have to build that logic itself.

I want the waiting to live in the module, because the module is what sends the request and sees every game message. I will add a small amount of state: whether a request is out and unanswered, when it was last sent, how many times it has been re-sent, and whether the module has given up. Two read-only properties will expose the "waiting" and "failed" states. A public check method will be called regularly while the table waits. The retry rule goes in that method, so callers do not each invent their own.

For time I use `System.DateTime.UtcNow`. The file already reaches into `System` by full name for `BitConverter`, so writing `System.DateTime` keeps the same style and needs no new using. UTC avoids surprises from local clock changes. I also considered counting frames or calls, but that would tie the timeout to how often the caller polls. Wall-clock seconds are what the user actually feels.

The retry rule works like this. If the module is not gaming, is not waiting, or is offline, the check does nothing. Otherwise it computes the seconds since the last send. Below `GameInfoTimeoutSeconds` (5) it returns. Once that is reached, it re-sends if `m_GameInfoRetries` is below `GameInfoMaxRetries` (3), and it increments the count first. If the count has already reached the limit, it stops waiting and marks the request failed. Skipping while offline matters because re-sending over a dropped link only burns retries. When `IsOffline` becomes false again, the elapsed time has probably passed the timeout, so the first check afterwards re-sends at once. That is the behaviour I want after a reconnect, and it counts as one retry.

Sending is split in two. The public `SendGetGameInfo` is what the scene and the desk change call, and it now means "start asking afresh": it zeroes the retry count, clears the failed mark, and sends. A private helper builds exactly the same body as before, marks the request as waiting, stamps the time, and calls `SendMsgUnknownStruct` with the same arguments. The check method uses the helper, so a retry does not reset the count it is limited by. The bytes on the wire are unchanged: the same uint command id under `MSG_MAIN_CODE_GAME` and `MSG_SUB_CODE_GAME`. Nothing the server relies on moves.

The answer is detected in `HandleMaJiangMsg`. Next to `m_HasReceiveMsgs = true`, it now also clears the waiting mark. I count any game message, even one whose id `FromWireBody` does not know and which returns null. Any reply proves the table's channel is alive, and that matches how `HasReceiveMsgs` already treats all messages. I considered clearing the mark only for the specific reply to the info request. But nothing in this module names that reply's id, and guessing it would be worse than the simple rule. The method's return value is unchanged, so the message handler still gets the same typed message or null.

Lifecycle resets need care. `EnterGame` clears the waiting mark, the failed mark and the retry count, so a new table never inherits a failure. `ExitGame` clears them too, inside the part that runs only when `m_IsGaming` was true. That way a late check after leaving cannot re-send a request for a table the player has left. `ChangeDeskInit` now also sets `m_HasReceiveMsgs` to false before `SendGetGameInfo`, which closes the stale-flag gap. I update the property's comment to say "since EnterGame or the last desk change", so it does not become false.

Example one: a player enters a room, and the scene calls `SendGetGameInfo` at time 0, but no answer ever arrives. Today nothing else happens. `HasReceiveMsgs` stays false, `GameState` stays `Inited`, and no second request is sent. With the new lines, a check at 3 seconds sees 3 < 5 and waits. A check at 5.2 seconds sees the timeout reached with 0 retries, raises the count to 1 and re-sends, which restamps the time. The same happens near 10 and 15 seconds, with the count reaching 3. At about 20 seconds the count is no longer below 3, so `IsWaitingGameInfo` turns false and `GameInfoFailed` turns true. The table can then take the player back to the hall.

Example two: a player on a busy desk presses change-desk. Before the press, `HasReceiveMsgs` is true. Today it is still true after `ChangeDeskInit`, so a panel checking it believes the new table has answered. With the new lines, `ChangeDeskInit` sets it to false, and `SendGetGameInfo` starts a fresh wait with the count at 0. The flag becomes true again only when the new desk's first message arrives, and that message also ends the wait.

Some edge cases remain. A message that arrives before any request has been sent sets `HasReceiveMsgs` as it does today. The later request still waits for its own answer, because `SendGetGameInfo` sets the waiting mark regardless. Calling `SendGetGameInfo` while a wait is already running restarts the count, which fits its "start afresh" meaning. The result of `SendMsgUnknownStruct` is still ignored. A failed send simply looks like a lost request and is retried after the timeout, which avoids spending all retries in one burst while the socket is down. No existing caller changes: the new state is only read through new properties, and the check method must be called by whichever panel shows the waiting table, probably the root panel that already polls `HasReceiveMsgs`.

A test should pin down several things. After `EnterGame` and `SendGetGameInfo` with no messages, the module is waiting and not failed. A check before the timeout sends nothing. Each check after the timeout sends exactly one more request until three retries have been sent, and the next timed-out check marks the request failed and stops waiting. Any message passed through `HandleMaJiangMsg` ends the wait. While `IsOffline` is true, no check sends anything. `ExitGame` clears both marks. After `ChangeDeskInit`, `HasReceiveMsgs` is false and a fresh wait is running with the retry count back at zero.

@@ -15,6 +15,15 @@
     private uint m_ServerId;
     private int m_PrepareWaitSeconds = GamingData.WaitingSeconds;
 
+    // how long the table waits for an answer to the game-info request before asking again
+    private const int GameInfoTimeoutSeconds = 5;
+    private const int GameInfoMaxRetries = 3;
+
+    private bool m_IsWaitingGameInfo;
+    private bool m_GameInfoFailed;
+    private int m_GameInfoRetries;
+    private System.DateTime m_GameInfoSentTime;
+
     public MjGameStateType GameState;
 
     // the constructor without SetCallBacks: task results stay with HallModule
@@ -42,11 +51,27 @@
     }
 
     /// <summary>
-    /// Whether a game message came since EnterGame.
+    /// Whether a game message came since EnterGame or the last desk change.
     /// </summary>
     public bool HasReceiveMsgs
     {
         get { return m_HasReceiveMsgs; }
+    }
+
+    /// <summary>
+    /// A game-info request is out and no game message has come since.
+    /// </summary>
+    public bool IsWaitingGameInfo
+    {
+        get { return m_IsWaitingGameInfo; }
+    }
+
+    /// <summary>
+    /// The game-info request went unanswered through every retry: the table has no users or state.
+    /// </summary>
+    public bool GameInfoFailed
+    {
+        get { return m_GameInfoFailed; }
     }
 
     public uint ServerId
@@ -68,6 +93,7 @@
         m_IsGaming = true;
         m_IsOffline = false;
         m_HasReceiveMsgs = false;
+        ResetGameInfoRequest();
         GameState = MjGameStateType.Inited;
     }
 
@@ -86,6 +112,7 @@
         // a game left on purpose is not to be re-entered from the hall
         GameMain.GAME_SERVER_ID = 0;
         GameMain.IsOfflineReIn = false;
+        ResetGameInfoRequest();
         RoomModule.Singleton.SendRoomLeft((byte)WPServer_RoomLeft._TYPE.Normal);
     }
 
@@ -95,6 +122,8 @@
     public void ChangeDeskInit()
     {
         GameState = MjGameStateType.Inited;
+        // messages of the old desk say nothing about the new one
+        m_HasReceiveMsgs = false;
         SendGetGameInfo();
     }
 
@@ -109,8 +138,50 @@
     /// </summary>
     public void SendGetGameInfo()
     {
+        m_GameInfoRetries = 0;
+        m_GameInfoFailed = false;
+        SendGameInfoRequest();
+    }
+
+    /// <summary>
+    /// Called regularly while the table waits: asks again for the game info when the last request has
+    /// gone unanswered for GameInfoTimeoutSeconds, and gives up after GameInfoMaxRetries retries.
+    /// Nothing is sent while offline.
+    /// </summary>
+    public void CheckGameInfoRequest()
+    {
+        if (!m_IsGaming || !m_IsWaitingGameInfo || m_IsOffline)
+        {
+            return;
+        }
+        double waited = (System.DateTime.UtcNow - m_GameInfoSentTime).TotalSeconds;
+        if (waited < GameInfoTimeoutSeconds)
+        {
+            return;
+        }
+        if (m_GameInfoRetries >= GameInfoMaxRetries)
+        {
+            m_IsWaitingGameInfo = false;
+            m_GameInfoFailed = true;
+            return;
+        }
+        m_GameInfoRetries++;
+        SendGameInfoRequest();
+    }
+
+    private void SendGameInfoRequest()
+    {
         byte[] body = System.BitConverter.GetBytes((uint)MessageCommand.GAME_GET_GAME_INFO);
+        m_IsWaitingGameInfo = true;
+        m_GameInfoSentTime = System.DateTime.UtcNow;
         SendMsgUnknownStruct(body, (byte)MsgMainCode.MSG_MAIN_CODE_GAME, (byte)MsgSubCode.MSG_SUB_CODE_GAME);
+    }
+
+    private void ResetGameInfoRequest()
+    {
+        m_IsWaitingGameInfo = false;
+        m_GameInfoFailed = false;
+        m_GameInfoRetries = 0;
     }
 
     public bool SendMsg(MsgBase msg)
@@ -130,6 +201,8 @@
     {
         byte[] body = (byte[])item.msg;
         m_HasReceiveMsgs = true;
+        // any answer shows the table is talking again
+        m_IsWaitingGameInfo = false;
         return MsgBase.FromWireBody(body, 0, body.Length);
     }
 
